The composer for more than three strong scrambling codes reports each pair of UARFCN and best scrambling code once, then stays silent about it until the best-UARFCN element goes null or out of context. On a long scan, a carrier that recovers and later degrades again with the same best code raises nothing the second time, so the repeat problem is missed. Once a UARFCN has read 3 or below for three new active-set-size readings in a row, its pairs should be reportable again. Brief dips must not cause repeat events, and first-time reporting should stay as it is.

The composer raises an event when the active-set-size value for a scanned UARFCN is above 3 and ShouldCreateEvent agrees. That method looks up the best scrambling code, builds a tuple of the two, and refuses if the tuple is already in reportedUarfcnSc. The only thing that empties the list, going by the comment on the field, is OnWcdmaScannedBestUarfcn, when its element is null or out of context.

That makes the memory too long. While the scanner keeps delivering good best-UARFCN elements, a pair is blocked for good, even if the condition disappears and comes back much later. The cause is that the loop acts only on values above 3. A value of 3 or below passes through and leaves no trace, although it is exactly the evidence that the earlier problem has ended.

The simplest cure is to forget the pairs of a UARFCN as soon as one value of 3 or below is seen. I don't want that, because a carrier hovering between 3 and 4 would then raise an event on every upward step, which is the flood the list exists to prevent. Requiring several low readings in a row separates a real recovery from a dip. I settle on three, held in a named constant, RearmReadingCount, so the figure is easy to find and change. It is a judgement about noise and not something the code dictates.

What counts as a reading needs care. Every one of the five handlers requests an evaluation, so the loop can run several times over the same stored active-set-size element just because another element has arrived. Counting evaluations would let one low value reach three on its own. I therefore have the active-set-size handler set a flag, newActiveSetSize, and the loop counts only when that flag was set.

The flag is consumed after the check on the best aggregated Ec, not at the start of the evaluation. If a reading arrives while the Ec is at -105 dB, the evaluation returns before the loop and the flag stays set. When an Ec of -95 dB follows, the stored reading is counted once. If several readings arrive during a weak stretch, only the latest is judged and it counts as one, which errs towards staying quiet.

Take UARFCN 10563 with best code 48 and successive active-set-size values 4, 3, 3, 3, 4, everything else being valid. Today the first 4 adds the pair and raises an event, the three low values do nothing, and the last 4 finds the pair in the list and raises nothing. With the new behaviour the first 4 still raises an event and stores the pair with a count of zero. The low values take the count to 1, 2 and 3, at which point the pair is dropped, and the last 4 raises a second event.

Now take 4, 3, 4, 3, 4 for the same carrier. Today that gives one event, and it still does, because the count goes 0, 1, 0, 1, 0 and never reaches three. The reset happens in the same helper that does the counting: a new reading above 3 puts the count back to zero before ShouldCreateEvent is asked. The order matters little for a pair that is already stored, and a freshly stored pair starts at zero anyway.

The count has to live somewhere, and I put it beside the pair in a small private class, ReportedPair. A separate dictionary keyed by UARFCN would also work, but it would have to be emptied whenever the list is, and it would lean on the hash code of Uarfcn, which nothing in these lines relies on. With the count inside the entry, clearing the list clears the counts too. The duplicate check keeps comparing whole tuples through Equals, so a pair matches under the same rule as before.

The active-set-size value belongs to a UARFCN and not to a scrambling code, so a low reading counts against every stored pair of that UARFCN. If 10563 has been reported with codes 12 and 48, both become reportable together. Conversely, if the carrier stays above 3 while the best code moves from 12 to 48 and back to 12, the return to 12 remains silent, since no recovery has taken place.

A null value at the key neither counts nor resets. It says nothing about the carrier, so the count simply waits for the next real number. The same holds for a UARFCN missing from the scanned list, because the loop never visits it. One risk remains: a new active-set-size element may be evaluated against an older UARFCN list if the two arrive separately, so a value could be credited to the wrong carrier. The event check already has that exposure, and needing three readings softens it here. How the elements are grouped on arrival still has to be checked.

Whoever consumes these events will see one difference: the same UARFCN and code can now produce more than one event within a session. Anything downstream that treats an event as unique per pair probably needs a look. The event itself is created with the same arguments, the limit of 3 and the -100 dB limit are untouched, and the default constructor keeps its signature. Several comments promise that a pair is reported only once, or that only one handler shortens the list, and those have to be brought into line.

Tests should pin down the two sequences above, giving two events and one event respectively. A third should send a single low reading followed by several updates of other elements and then a 4, and expect no second event. Two more are worthwhile: a low reading that arrives during a weak Ec and is counted once when the signal returns, and a null value between low readings that leaves the count where it was. A run with two carriers, only one of which recovers, would confirm that the other stays blocked.

@@ -1,11 +1,13 @@
 /*
  * Raises a MoreThan3StrongScs event for a scanned WCDMA UARFCN when its active-set-size value
- * exceeds 3, and reports each pair of UARFCN and best scrambling code only once. OnActivate routes
+ * exceeds 3. Each pair of UARFCN and best scrambling code is reported once, and again only after the
+ * UARFCN has read 3 or below for RearmReadingCount new readings in a row. OnActivate routes
  * five scan elements to handlers that store the latest of each and set timeToEvaluate. After the
  * input is processed, OnFinalCompose2 consumes that flag. It requires all five elements to be
  * present and in context, and the first best aggregated Ec to be valid and above -100 dB. It then
  * walks the scanned UARFCNs. ShouldCreateEvent pairs each UARFCN with its best scrambling code and
- * keeps a list of reported pairs. That list is cleared when a best-UARFCN element arrives null or
+ * keeps a list of reported pairs. UpdateLowReadings drops the pairs of a recovered UARFCN from that
+ * list, and the whole list is cleared when a best-UARFCN element arrives null or
  * out of context.
  */
 using System;
@@ -49,17 +51,27 @@
         /// </summary>
         private bool timeToEvaluate;
         /// <summary>
-        /// Pairs already reported. Tuple compares by component values, so Contains finds an equal
-        /// pair even when it is a different instance. The list grows until OnWcdmaScannedBestUarfcn
+        /// Pairs already reported, each with its count of low readings. The list grows until
+        /// UpdateLowReadings drops the pairs of a recovered UARFCN or OnWcdmaScannedBestUarfcn
         /// clears it.
         /// </summary>
-        private readonly List<Tuple<Uarfcn, short>> reportedUarfcnSc;
+        private readonly List<ReportedPair> reportedUarfcnSc;
+        /// <summary>
+        /// Number of new active-set-size readings in a row that must be 3 or below before the pairs
+        /// of a UARFCN can be reported again.
+        /// </summary>
+        private const int RearmReadingCount = 3;
+        /// <summary>
+        /// Set when an active-set-size element arrives and cleared when its values are counted, so
+        /// evaluations triggered by the other elements do not count the same reading twice.
+        /// </summary>
+        private bool newActiveSetSize;
         /// <summary>
         /// Default constructor.
         /// </summary>
         public MoreThan3StrongScsComposer()
         {
-            reportedUarfcnSc = new List<Tuple<Uarfcn, short>>();
+            reportedUarfcnSc = new List<ReportedPair>();
         }
         /// <returns>The input test for this composer.</returns>
         protected override IComposerTask OnActivate()
@@ -113,6 +125,10 @@
                     // The negated comparison also ends the evaluation when the value is NaN; for
                     // example, -95 dB passes and -100 dB does not.
                     if (!(ecIo > -100.0)) return;
+                    // Consumed only here, so a reading held back by an early return above is still
+                    // counted by the next evaluation that gets this far.
+                    var isNewReading = this.newActiveSetSize;
+                    this.newActiveSetSize = false;
                     // index tracks the position of uarfcn in the scanned list. It starts at the
                     // dimension's minimum index and advances once per UARFCN, whether or not an
                     // event is raised.
@@ -123,10 +139,15 @@
                         // null result is skipped.
                         var ecNoLevel = this.latestWcdmaPilotScanPossibleActiveSetSize.ToInt32(
                             InformationElement.WcdmaPilotScanPossibleActiveSetSizeDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(index, 3));
+                        if (ecNoLevel != null && isNewReading)
+                        {
+                            UpdateLowReadings(uarfcn, ecNoLevel <= 3);
+                        }
                         if (ecNoLevel != null && ecNoLevel > 3)
                         {
                             // Both conditions must hold: an active-set-size value above 3 and a
-                            // pair not yet reported. The event carries the producer input's time.
+                            // pair not in the reported list. The event carries the producer
+                            // input's time.
                             if (ShouldCreateEvent(uarfcn))
                                 Create(producerInput.UtcTime, uarfcn);
                         }
@@ -150,7 +171,7 @@
             Int16 psc;
             // Example: best UARFCNs are [10700, 10563] with codes [12, 48]. For 10563 the match is
             // at i = 1, giving the pair (10563, 48), which is added and returns true. A later
-            // evaluation that finds the same pair returns false.
+            // evaluation that finds the same pair returns false while the pair is in the list.
             for (var i = 0; i < this.latestWcdmaScannedBestUarfcn.Value.Count; i++)
             {
                 if (this.latestWcdmaScannedBestUarfcn.Value[i] == uarfcn)
@@ -160,11 +181,13 @@
                     if (i >= this.latestWcdmaScannedBestScramblingCode.Value.Count) continue;
                     psc = this.latestWcdmaScannedBestScramblingCode.Value[i];
                     var newEntity = new Tuple<Uarfcn, Int16>(uarfcn, psc);
-                    if (reportedUarfcnSc.Contains(newEntity))
+                    // Tuple compares by component values, so an equal pair is found even when it
+                    // is a different instance.
+                    if (reportedUarfcnSc.Any(reported => reported.UarfcnSc.Equals(newEntity)))
                     {
                        return false;
                     }
-                    reportedUarfcnSc.Add(newEntity);
+                    reportedUarfcnSc.Add(new ReportedPair(newEntity));
                     return true;
                 }
             }
@@ -172,12 +195,40 @@
             return false;
         }
         /// <summary>
+        /// Counts a low reading for every reported pair of the UARFCN, or restarts the count when
+        /// the reading is not low. Pairs that reach RearmReadingCount are dropped from the list.
+        /// </summary>
+        private void UpdateLowReadings(Uarfcn uarfcn, bool isLow)
+        {
+            foreach (var reported in this.reportedUarfcnSc)
+            {
+                if (reported.UarfcnSc.Item1 == uarfcn)
+                {
+                    reported.LowReadings = isLow ? reported.LowReadings + 1 : 0;
+                }
+            }
+            this.reportedUarfcnSc.RemoveAll(pair => pair.LowReadings >= RearmReadingCount);
+        }
+        /// <summary>
+        /// A reported pair and the number of low readings in a row since its last high one.
+        /// </summary>
+        private sealed class ReportedPair
+        {
+            public ReportedPair(Tuple<Uarfcn, short> uarfcnSc)
+            {
+                this.UarfcnSc = uarfcnSc;
+            }
+            public Tuple<Uarfcn, short> UarfcnSc { get; private set; }
+            public int LowReadings { get; set; }
+        }
+        /// <summary>
         /// Each of the five handlers only stores its element and flags an evaluation; the work
-        /// happens in OnFinalCompose2.
+        /// happens in OnFinalCompose2. This one also marks the element as a new reading.
         /// </summary>
         private void OnWcdmaPilotScanPossibleActiveSetSize(InformationElement.WcdmaPilotScanPossibleActiveSetSize ie)
         {
             this.latestWcdmaPilotScanPossibleActiveSetSize = ie;
+            this.newActiveSetSize = true;
             this.timeToEvaluate = true;
         }
 
